The usage text handles its error section and its width carelessly. A width too narrow for the option layout gives a column of one-word lines that spill past the width, with no hint why. The same error reported twice is printed twice. A multi-line error message becomes one run-on line. An error without a message leaves a bare bullet. Each error should appear once with a repeat count, keep its line breaks, and never be empty. A width that cannot work should be rejected with an exception that says what is needed.

Two things are weak here. Nothing checks the width, and the error section passes the parser's messages through with little care. The option layout and the header look fine, and I want to leave them alone.

Width comes first. `ToString(int width, bool includeErrors)` pads every option's left part to `DescriptionColumn`, which is 26, and then calls `AppendWrapped` with that indent. In `AppendWrapped` the first word always goes on the current line. After that, each new word starts a fresh line once `line.Length + 1 + word.Length > width`. Suppose the width is 20. Then any line already padded to 26 is over the limit, so every word after the first gets its own line, indented by 26 characters. That output is both wider than asked and hard to read. No exception is thrown and nothing explains it. A caller who computes the width from a small console window gets this garbage silently.

My fix is to reject such widths with `System.ArgumentOutOfRangeException`, written fully qualified the same way the file already writes `System.StringSplitOptions`. For `ToString` the smallest width that makes sense is `DescriptionColumn + 1`, which is 27. That leaves room for at least one character of description after the padding. Any fixed larger number would be my own guess at a comfortable layout. One more than the indent follows directly from the code.

`GetHeaderAsString` has no indent, so it only needs the width to be at least 1. Today a width of 0 or less puts every word of the header on its own line, and that call is meaningless too. `ToString` calls `GetHeaderAsString`, so I run the `ToString` check first, because its minimum is the stricter one. One private helper does the comparison and builds the message. The message states the width it was given, the minimum and the reason, for example "option descriptions are indented by 26 columns". Whoever sees the exception then knows what to change. The callers I know of pass 60, 78 and 200, so none of them is affected.

Next, the error section. It iterates `_parser.Errors?.Items` and sends each `error.Message` to `AppendWrapped` behind "  * " with an indent of 4. That causes three separate problems.

First, duplicates. The same mistake on the command line, such as an unknown option given twice, probably produces two identical messages, and the user sees the same bullet twice. I want each distinct message once, with "(reported N times)" after it when N is above one. LINQ's `GroupBy` keeps keys in the order they first appear, so the errors stay in the order the parser reported them. Sorting them would lose the order in which problems were met.

Second, messages that span several lines. `AppendWrapped` splits on all whitespace with `RemoveEmptyEntries`, so a line break inside a message becomes one space. A message such as "Value missing.\nExpected: <count>" is printed today as "  * Value missing. Expected: <count>". The author of the message wanted two lines. I could teach `AppendWrapped` to respect line breaks. But it also wraps option descriptions and the header, and changing how descriptions render is not part of this job. So I keep `AppendWrapped` as it is and add a separate routine used only for errors. It splits the message on '\r' and '\n' and drops blank pieces, which handles "\r\n" without a separate replace. The first piece is wrapped after the bullet. Every later piece starts a new line indented by 4, so it lines up under the text of the bullet. With that routine, the example prints "  * Value missing." and then "    Expected: <count>".

Third, empty messages. When a message is null, empty or whitespace, `AppendWrapped` gets no words, and `TrimEnd` turns the line into a bare "  *". A bullet with nothing after it tells the reader only that something went wrong somewhere. I replace such messages with a fixed placeholder, "(no description was given for this error)". The user then at least knows the count is right and the parser gave no text.

The three error fixes meet in one place. A small function takes the message strings, trims each one, substitutes the placeholder for blank ones, groups identical texts and adds the count. It works on strings rather than on the error objects themselves. The only thing the file uses from those objects is `Message`, and I would rather not depend on more of their type than that. The call site becomes `DescribeErrors(errors.Select(e => e.Message))`. `errors` is already enumerated with `Any()` and `foreach`, so `Select` works on it the same way.

Trimming before grouping means two messages that differ only in trailing whitespace count as one. I think that is right, because they look the same on the screen. The newlines inside a message survive the trim, so the line-splitting step still sees them.

Edge cases. A message made only of line breaks is blank, so the placeholder replaces it before the splitting step runs. The splitting routine still falls back to a single bare line if it ever gets no pieces, so it never writes nothing for an error. A single long word, such as a file path in an error, still goes past the width as it does today. Breaking it in the middle would damage text the user may want to copy, so I leave that as it is. The "Errors:" heading stays word for word. A test checks that it is missing when `includeErrors` is false, and other code may search for it. The same goes for the blank line before it and the "  * " bullet. The existing checks that assert `Contains(message, ...)` still pass even with a repeat count, because the count only follows the message.

Callers will notice two things. `ToString` and `GetHeaderAsString` now throw for widths below 27 and 1 respectively. Repeated, multi-line and empty error messages now print differently. The doc comments of both public methods need to say so, with `exception` tags for the range check. The summary of `ToString` should describe the collapsing and the kept line breaks.

Tests should pin these down. `ToString(26, false)` throws and `ToString(27, false)` does not. `GetHeaderAsString(0)` throws and `GetHeaderAsString(1)` does not. A parse with the same unknown option given twice produces exactly one bullet, ending in "(reported 2 times)". A message with an embedded line break produces a second line indented by four spaces. An empty message produces the placeholder rather than a bare "  *". The ordering test should give two different errors and check that they appear in the order they were reported.

@@ -35,8 +35,10 @@
         public ApplicationInfo ApplicationInfo { get; set; }
 
         /// <summary>The application's name and version, and its copyright, wrapped to <paramref name="width"/>.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="width"/> is less than 1.</exception>
         public string GetHeaderAsString(int width)
         {
+            CheckWidth(width, 1, "every line needs room for at least one character");
             var sb = new StringBuilder();
             AppendWrapped(sb, "", ApplicationInfo.ApplicationName + " " + ApplicationInfo.Version, 0, width);
             if (!string.IsNullOrEmpty(ApplicationInfo.Copyright))
@@ -48,10 +50,17 @@
         /// The header, then each option once with its aliases, the value it takes and its
         /// description, ungrouped options first and then each group under its name, wrapped to
         /// <paramref name="width"/>; with <paramref name="includeErrors"/>, the errors of the last
-        /// parse at the end.
+        /// parse at the end, each distinct message once with the number of times it was reported,
+        /// the lines of a message that spans several kept apart, and a placeholder for a message
+        /// that is missing or blank.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="width"/> leaves no room for option descriptions, that is, it is not
+        /// greater than the column where they start.
+        /// </exception>
         public string ToString(int width, bool includeErrors)
         {
+            CheckWidth(width, DescriptionColumn + 1, "option descriptions are indented by " + DescriptionColumn + " columns");
             var sb = new StringBuilder(GetHeaderAsString(width));
             foreach (var group in _options.GroupBy(o => o.Group).OrderBy(g => g.Key != null))
             {
@@ -73,8 +82,8 @@
             {
                 sb.AppendLine();
                 sb.AppendLine("Errors:");
-                foreach (var error in errors)
-                    AppendWrapped(sb, "  * ", error.Message, 4, width);
+                foreach (var message in DescribeErrors(errors.Select(e => e.Message)))
+                    AppendParagraphs(sb, "  * ", message, 4, width);
             }
             return sb.ToString();
         }
@@ -82,7 +91,8 @@
         /// <summary>
         /// Appends <paramref name="firstLine"/> followed by the words of <paramref name="text"/>,
         /// starting a new line indented by <paramref name="indent"/> where a word would pass
-        /// <paramref name="width"/>.
+        /// <paramref name="width"/>. Line breaks in <paramref name="text"/> count as spaces between
+        /// words; <see cref="AppendParagraphs"/> keeps them.
         /// </summary>
         private static void AppendWrapped(StringBuilder sb, string firstLine, string text, int indent, int width)
         {
@@ -100,6 +110,36 @@
                 lineHasWord = true;
             }
             sb.AppendLine(line.ToString().TrimEnd());
+        }
+
+        /// <summary>
+        /// Like <see cref="AppendWrapped"/>, but each line of <paramref name="text"/> is wrapped
+        /// on its own: the first after <paramref name="firstLine"/>, the others on new lines
+        /// indented by <paramref name="indent"/>; blank lines are left out.
+        /// </summary>
+        private static void AppendParagraphs(StringBuilder sb, string firstLine, string text, int indent, int width)
+        {
+            var paragraphs = (text ?? "").Split(new[] { '\r', '\n' }).Where(p => !string.IsNullOrWhiteSpace(p)).ToArray();
+            if (paragraphs.Length == 0)
+            {
+                AppendWrapped(sb, firstLine, "", indent, width);
+                return;
+            }
+            for (var i = 0; i < paragraphs.Length; i++)
+                AppendWrapped(sb, i == 0 ? firstLine : new string(' ', indent), paragraphs[i], indent, width);
+        }
+
+        /// <summary>
+        /// The <paramref name="messages"/> in the order they first occur, each once, followed by
+        /// the number of times it was reported where that is more than once; a missing or blank
+        /// message as a placeholder, so that no error is shown without text.
+        /// </summary>
+        private static IEnumerable<string> DescribeErrors(IEnumerable<string> messages)
+        {
+            return messages
+                .Select(m => string.IsNullOrWhiteSpace(m) ? "(no description was given for this error)" : m.Trim())
+                .GroupBy(m => m)
+                .Select(g => g.Count() > 1 ? g.Key + " (reported " + g.Count() + " times)" : g.Key);
         }
 
         /// <summary>
@@ -136,5 +176,16 @@
         {
             return OptionStyleManager.IsAllEnabled(_enabledOptionStyles, style);
         }
+
+        /// <summary>
+        /// Throws when <paramref name="width"/> is less than <paramref name="minimum"/>, saying
+        /// why with <paramref name="reason"/>.
+        /// </summary>
+        private static void CheckWidth(int width, int minimum, string reason)
+        {
+            if (width < minimum)
+                throw new System.ArgumentOutOfRangeException(nameof(width), width,
+                    "Cannot wrap the usage text to " + width + " columns: " + reason + ", so at least " + minimum + " are needed.");
+        }
     }
 }
